The character carousel can only be moved by dragging it or by tapping a dragon. There is no way to step one dragon left or right, for example from arrow buttons. Add this stepping. It should stop at either end of the row, and a designer should be able to make it wrap around to the other end instead.

Today the camera reaches a dragon in two ways. The player drags it, or taps a dragon and OnDragonSelect calls m_ScrollCam.Swipe(GetPosFromID(i_ID), 5.0f). Both need the player to aim at something on screen. Nothing moves the selection by one slot relative to m_CurrentSelected, so UI arrow buttons have nothing to call. The layout already has what is needed: GetPosFromIndex gives the camera target for any index as index × m_Spacing, and m_CarouselInfos.Count is the number of slots.

I will add two public click handlers, one for next and one for previous, so they can be wired to buttons in the inspector. Both share a private step routine that swipes to GetPosFromIndex(target). The swipe uses the same speed of 5.0 as OnDragonSelect, so tapping and stepping feel the same. I won't set m_CurrentSelected directly. The camera already reports its x through UpdateSelection, and Update turns that change into the Selected/Unselected calls and the button refresh. Going through the camera keeps that single path. A new inspector bool, m_WrapSelection, placed next to the spacing settings, decides what happens past either end. It defaults to false, so the new buttons do nothing there unless a designer turns wrapping on.

There are edge cases. m_CurrentSelected is -1 after SetupScreen until the camera first reports a position, and the list can be empty. In both cases the step routine returns without swiping. A step is only ever ±1, so (target + count) % count gives a correct wrap for both overshoots. Existing callers are untouched, because OnDragonSelect, GetPosFromIndex and the public names keep their behaviour.

Take seven dragons with the current selection at 2. "Previous" targets index 1 and swipes to x = m_Spacing. With the current selection at 6, "next" targets 7. With wrapping off it does nothing. With wrapping on it goes to 0 and swipes to x = 0. Today neither step can be triggered at all. A test should pin down both ends with wrapping on and off, and check that a step before any selection exists does nothing.

@@ -38,6 +38,8 @@
 	public float m_YOffset = 0.0f;
 	public float m_ZOffset = 0.0f;
 	public float m_Spacing = 0.0f;
+	// When set, stepping past either end of the carousel continues from the other end.
+	public bool m_WrapSelection = false;
 	/// <summary>
 	/// Egg spawned only for the unhatched Brushfire dragon; CreateDragonAt sets its fill and colour
 	/// from daily-reward progress.
@@ -534,6 +536,35 @@
 			m_CharacterButton.OnClick();
 	}
 
+	/// <summary>
+	/// Swipes the camera one slot from the current dragon; past either end it stays put unless
+	/// m_WrapSelection is set.
+	/// </summary>
+	public void OnClick_NextDragon()
+	{
+		StepSelection(1);
+	}
+
+	public void OnClick_PreviousDragon()
+	{
+		StepSelection(-1);
+	}
+
+	void StepSelection(int i_Step)
+	{
+		int t_Count = m_CarouselInfos.Count;
+		if(m_CurrentSelected < 0 || t_Count == 0)
+			return;
+		int t_Target = m_CurrentSelected + i_Step;
+		if(t_Target < 0 || t_Target >= t_Count)
+		{
+			if(!m_WrapSelection)
+				return;
+			t_Target = (t_Target + t_Count) % t_Count;
+		}
+		m_ScrollCam.Swipe(GetPosFromIndex(t_Target), 5.0f);
+	}
+
 	public void OnClickPrincess()
 	{
 		// Stored in a static field before the bio popup opens.
